In the kiting warm-up, shots are ignored while any popup is open, but the reaction time of the enemy on the field keeps counting. A player who opens a popup for a few seconds and then hits that enemy gets those seconds added to the average reaction time in the HUD and the results, and one such hit can spoil the figure for the whole round. Time spent with a popup open should not count towards an enemy's reaction time, including when the enemy appears while a popup is already open. Hits made without a popup should measure as they do today.

The reaction time rests on two timestamps. `DTstart` is taken in `AddSuccess` right after the spawner is asked for a click target, and `DTend` is taken at the top of `AddHit`. The difference in milliseconds goes into `_totalTimeAvg`, and dividing by `_clickCount` gives the average stored in the result data. Nothing between those two moments can interrupt the measurement.

The training update does know about interruptions. It only calls `CheckForHits` when `PopupsManager.instance.currentPopup` is null, so with a popup open the player cannot score. The clock is plain wall time from `DateTime.Now`, though, and carries on regardless. The player is charged for time in which the game itself refuses the shot.

The effect is large because reaction times are small. Take three hits of 310, 295 and 300 ms. Today they give 905 / 3 = 301 ms. If a popup is open for 4000 ms during the third one, the present lines record 4300 ms for it, and the average becomes 4905 / 3 = 1635 ms. With the popup time held back, the third hit is 300 ms again and the average is 301 ms.

The place to notice a popup is the check that already exists in `UpdateTrainingState`. The branch that allows shots resumes the clock, and the other branch holds it. That ties the measurement to exactly the condition that decides whether a shot can land, so the two cannot drift apart. Resuming comes before `CheckForHits`, which means a shot on the first frame after the popup closes already sees the finished hold.

I consider switching to Unity's scaled time instead, since that would stop by itself if popups set the time scale to zero. Whether they do is something I would still have to check, and the measurement would then depend on a side effect of another component. Keeping `DateTime` and subtracting the hold works either way, and it leaves an uninterrupted hit measured with the same clock as before.

Another option is to push `DTstart` forward when the popup closes. It needs one field less, but then `DTstart` no longer means the moment of the spawn, which is what its comment promises. I prefer to keep both timestamps honest and carry the popup time separately in `_heldReactionTime`, with `_reactionHeldSince` marking a hold that is still running. A nullable `DateTime` says both whether the clock is held and since when, so no extra flag can disagree with it.

The update runs repeatedly while a popup is open, so holding has to be idempotent. `HoldReactionClock` only records the time when no hold is running; otherwise each pass would move the beginning forward and nearly all of the popup time would be lost. `ResumeReactionClock` returns at once when nothing is held, which is the ordinary case, and otherwise adds the span and clears the mark. Several popups during one enemy therefore add up.

The less obvious case is an enemy that spawns while a popup is already open. `AddSuccess` is public and does not look at popups itself, so I should not assume this cannot happen. Suppose the popup opens at 0 ms, the enemy spawns at 2000, the popup closes at 3000 and the hit comes at 3280. The present lines give 1280 ms. Subtracting the whole 3000 ms hold would give minus 1720 ms, which is worse than the original problem. `StartReactionClock` therefore moves a running hold up to the spawn time, so only 1000 ms is held and the result is 280 ms.

Starting the clock also has to clear what the previous enemy accumulated. If an enemy goes away without being hit, its popup time must not be credited to the next one. Enemies can expire by themselves: the target code calls `EnemyDeath` on the manager and takes itself out of `Enemies`. Resetting at the spawn covers every way an enemy can leave, without touching any of those paths. A popup opened with no enemy alive only adds to a total that the next spawn wipes.

`AddHit` is public too, so it could in principle run while a hold is in progress. `GetReactionTime` handles that by counting up to the beginning of the hold instead of `DTend`. For an enemy at 0 ms and a popup opened at 250, a hit registered at 900 would count as 250 ms. In the normal flow the hold has been resumed before `CheckForHits` runs, so this is only there to keep the arithmetic right for any caller.

Precision is limited to one update, since the popup is noticed on the next pass rather than at the instant it opens. That is a frame at each end, and shots are gated by the same check, so I accept it. The conversion to whole milliseconds and the truncating division stay as they are, and with no popup the subtracted span is zero, so those averages do not move. What does change for the player is that the average after an interrupted enemy is lower than it would be today. The comments that describe the reaction time as plain spawn to kill need to mention the popup time as well.

A test should pin down four things: an uninterrupted hit measures spawn to hit, a popup between spawn and hit is left out, two popups on one enemy are both left out, and an enemy spawned under an open popup never gets a negative or inflated time. It should also confirm that popup time from an enemy that was never hit does not leak into the next. Because the code reads the real clock, such tests probably need short waits and a tolerance of a few frames rather than exact values.

@@ -6,7 +6,8 @@
  * the spawner, the central player orb, the end handler and the mistake responses. `AddSuccess` for
  * a click target restarts the orb, spawns a new enemy through `KitingWarmupSpawner`, and stamps
  * the start time. `CheckForHits` then scores the player's attack as a hit or a failure, and
- * `AddHit` turns the elapsed time into a running average reaction time.
+ * `AddHit` turns the elapsed time, less any time a popup was open, into a running average
+ * reaction time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,19 @@
         private int _totalTimeAvg;
         /// <summary>
         /// `DTstart` is set when a new enemy spawns in `AddSuccess`, and `DTend` when it is hit, so
-        /// each reaction time spans spawn to kill.
+        /// each reaction time spans spawn to kill, less the time a popup was open in between.
         /// </summary>
         private DateTime DTstart;
         private DateTime DTend;
+        /// <summary>
+        /// Popup time already completed since the current enemy spawned. It is subtracted from that
+        /// enemy's reaction time.
+        /// </summary>
+        private TimeSpan _heldReactionTime;
+        /// <summary>
+        /// Moment the reaction clock was put on hold by an open popup, or null while it is running.
+        /// </summary>
+        private DateTime? _reactionHeldSince;
 
         /// <summary>
         /// Set by the attack-move key and cleared by the next shot, so a select click only counts
@@ -102,9 +112,17 @@
             if (TrainingEndHandler.CheckFinalTraining())
                 cvv = TrainingState.End;
 
-            // Shots are ignored while any popup is open.
+            // Shots are ignored while any popup is open, so the reaction clock is held for as long
+            // as the player cannot shoot.
             if(PopupsManager.instance.currentPopup == null)
+            {
+                ResumeReactionClock();
                 CheckForHits();
+            }
+            else
+            {
+                HoldReactionClock();
+            }
         }
         
         protected override void UpdateEndState()
@@ -209,10 +227,10 @@
             DTend = DateTime.Now;
 
             _clickCount++;
-            // Reaction time in whole milliseconds since the enemy spawned. Integer division
-            // truncates the average; for example, hits of 310, 295 and 300 ms give 905 / 3 = 301
-            // ms.
-            _totalTimeAvg += Convert.ToInt32((DTend - DTstart).TotalMilliseconds);
+            // Reaction time in whole milliseconds since the enemy spawned, without popup time.
+            // Integer division truncates the average; for example, hits of 310, 295 and 300 ms
+            // give 905 / 3 = 301 ms.
+            _totalTimeAvg += Convert.ToInt32(GetReactionTime().TotalMilliseconds);
             _timeAvg = _totalTimeAvg / _clickCount;
             _resultData.resultsGeneral.averageTime = _timeAvg;
 
@@ -220,6 +238,48 @@
             _hudController.UpdateParameter(ScoreType.MS, string.Format("{0} ms", _resultData.resultsGeneral.averageTime));
             _hudController.UpdateParameter(ScoreType.Hit, _resultData.resultsGeneral.hits.ToString());
 
+        }
+
+        /// <summary>
+        /// Starts timing a newly spawned enemy and forgets the popup time of the previous one.
+        /// </summary>
+        private void StartReactionClock()
+        {
+            DTstart = DateTime.Now;
+            _heldReactionTime = TimeSpan.Zero;
+
+            // When the enemy spawns under an open popup, only the part of the hold after the spawn
+            // may be subtracted from its reaction time.
+            if (_reactionHeldSince.HasValue)
+                _reactionHeldSince = DTstart;
+        }
+
+        /// <summary>
+        /// Called on every update with a popup open; only the first call marks the hold.
+        /// </summary>
+        private void HoldReactionClock()
+        {
+            if (!_reactionHeldSince.HasValue)
+                _reactionHeldSince = DateTime.Now;
+        }
+
+        private void ResumeReactionClock()
+        {
+            if (!_reactionHeldSince.HasValue)
+                return;
+
+            _heldReactionTime += DateTime.Now - _reactionHeldSince.Value;
+            _reactionHeldSince = null;
+        }
+
+        /// <summary>
+        /// Time from spawn to hit without popup time. A clock still on hold counts only up to the
+        /// moment the hold began.
+        /// </summary>
+        private TimeSpan GetReactionTime()
+        {
+            DateTime countedUntil = _reactionHeldSince ?? DTend;
+            return countedUntil - DTstart - _heldReactionTime;
         }
 
         /// <summary>
@@ -357,7 +417,7 @@
             {
                 PlayerOrb.RestartOrb(_centrarOrbLifeTime.GetValue());
                 _spawner.SpawnClickTargets(_minDistance.GetValue(), _maxDistance.GetValue());
-                DTstart = System.DateTime.Now;
+                StartReactionClock();
             }
         }
 
